Several tests knock a character out by hand with the same two or three lines: a hit from the character who should get the credit, with no push and a strength of 10, then a drop off the field, then sometimes a physics step. The Losing and spare-life tests repeat the drop-and-step pair alone. These copies make each test harder to read. They also make it easy to reorder them, or to drop the hit, and lose the kill credit without noticing. Each knockout should be one readable line that says who goes down and who gets the credit. Every check and timing must stay as it is.

Whenever a test needs a character out of the match, it spells out the mechanics inline. In the fallen-character test, the victim gets OnHitBySnowBall(Vector3.zero, 10, P), then Drop(victim), then Fall(). Later in the same test the spare-life bot gets Drop(saved) and Fall() with no hit. The Losing test has Drop(P) and Fall(). The result test does the full triple for the first bot. It then hits the player with the second bot and drops it, with no step. The skins test hits and drops two bots in a loop, each followed by a wait of 0.5. The camera test hits the player with a killer and drops it, then polls for Result.

Each hit has the same meaning. A zero push and a fixed 10 record who struck last, so the following drop credits that character with the kill. The order is what matters. Several assertions depend on the credit: KillCount equals 1, "killed by" shows the killer's name, and the kill cam follows the killer. If a later edit moves the Drop above the hit, or drops the hit, the kill goes uncredited. Nothing in the test's own lines says the hit exists only for the credit. The comments explain it instead, in different words each time.

So I want a single static helper next to Fall, Near and Texts. It takes the victim, an optional hitter and a flag for the step. When a hitter is given, it first calls OnHitBySnowBall(Vector3.zero, 10, by). It always calls Drop(victim), and it calls Fall() unless the flag is false. Drop comes through the static import of World, as it does in the tests today, so a static helper in this class can call it directly. The hitter is a BallHolderController, the type of P and of the ActiveEnemies entries already passed as the third argument.

I could write two helpers, one for a hit-then-drop and one for a plain drop. But the plain drop is just the same sequence without the hit, and a second name would split one idea in two. A null default for the hitter keeps it one call. Then Down(saved) and Down(P) read as "goes down", and Down(victim, P) reads as "goes down, credited to the player". The hitter check uses by != null, which for a Unity object also treats a destroyed hitter as absent. No test passes a destroyed one.

The step flag is needed because not every site steps. Three sites follow the drop with Fall(): the fallen victim, the spare-life bot and the first bot in the result test. The Losing test has the same pair. The result test's second knockout, the skins loop and the camera test do not step. They go straight on to reading Exp, to w.Do("wait 0.5"), or to Until(() => In(StateManager.Result)). Adding an extra step there would shift timings those tests observe, such as the wait before checking the landed player in the skins test. So those sites pass fall: false, and each site keeps exactly the calls it makes today.

I also looked at making every site step and dropping the flag. Without the flag the helper would be simpler, but it would quietly add a physics step to three tests. That is a behaviour change, not a refactor, so I leave it out. I considered the reverse as well: never stepping inside the helper and leaving Fall() at the call sites. That would leave the drop-and-step pair duplicated in four places, which is half of what I want to remove. The default of true matches the most common use and the plain-drop tests.

The Winning test drops every bot in a loop and then calls Fall() once after the loop. Folding that into the helper would mean a step per bot, which changes when Success begins relative to the drops. I leave that loop alone. It is a different shape: many drops and one step. The skins test's P.OnHitBySnowBall(Vector3.up * 300, 10, bot) also stays. It is a real push that the test measures through the trail count, not a credit-only hit before a drop.

Here is what one site gives. In the result test the first knockout becomes Down(first, P). It expands to first.OnHitBySnowBall(Vector3.zero, 10, P), then Drop(first), then Fall(), the same three calls in the same order. The second becomes Down(P, killer, fall: false). That expands to P.OnHitBySnowBall(Vector3.zero, 10, killer) and Drop(P) with no step, so Exp is still read immediately after the drop, as before.

For the spare-life bot, Down(saved) has no hitter, so no hit is made. It runs Drop(saved) and then Fall(), as the two lines do now. The assertions that follow still see isDead false, LifeCount 0 and a kinematic body at the same moment. The Losing test's Down(P) likewise leaves the state check for LosePlayer right after the same step.

The comments near these sites still hold. The fallen test says the hit names the player as the last striker, so the drop and fall credit the player. The call Down(victim, P) does exactly that. The result test's comment says the first bot is killed by the player and the player is then hit by the second bot and dropped. The two calls say the same. The spare-life comment talks about the life and the kinematic body, which the helper does not touch. I put the ordering on the helper's own summary: the hit comes first, so the hitter is credited. The next reader then finds the reason in one place.

On the edge cases, a call with a hitter but fall: false must not step. A call without a hitter must not call OnHitBySnowBall at all, because a spare-life or losing drop with a stray hit could credit someone. The literal 10 is passed as it is now, so whatever numeric type the damage parameter has, the same conversion applies. The helper is static and uses no instance state of the test class. It does not depend on w, so it is safe whatever state the shared World is in. The tests still restore the title in their own finally blocks.

Nothing outside this class should call the helper, and no existing name changes. Fall, Drop, the tests' names and the Folder class stay as they are. No assertion is touched, loosened or removed. Every check that read the credit, the death, the remaining lives or the state after a drop still runs against the same sequence of calls.

The tests themselves pin this down. The fallen test's KillCount of 1 and its "击倒:1" screen text fail if the helper drops before hitting. The result test's "killed by" text and the camera test's kill-cam offset fail if the hitter is not passed through. The spare-life test's kinematic check fails if the default skips the step. The Losing test's immediate LosePlayer check also depends on the step.

@@ -51,6 +51,19 @@
     /// rows.
     /// </summary>
     static Text[] Texts(string name) => Live<Text>().Where(t => t.name == name).ToArray();
+
+    /// <summary>
+    /// Drops the character off the field. When by is given, a hit from by with no push and
+    /// strength 10 comes first, so by is the last hitter and is credited with the kill. Unless
+    /// fall is false, Fall then runs so the drop has taken effect; callers that wait or poll on
+    /// their own pass false.
+    /// </summary>
+    static void Down(BallHolderController victim, BallHolderController by = null, bool fall = true)
+    {
+        if (by != null) victim.OnHitBySnowBall(Vector3.zero, 10, by);
+        Drop(victim);
+        if (fall) Fall();
+    }
 
     [Fact]
     public void StartUpShowsTheTitleWithTheSavedNameAndTheBanner()
@@ -357,9 +370,7 @@
             var (victim, saved) = (w.Rule.ActiveEnemies[0], w.Rule.ActiveEnemies[1]);
             // The hit names the player as the one who struck last, so the drop and fall that kill
             // the victim credit the player with the kill.
-            victim.OnHitBySnowBall(Vector3.zero, 10, P);
-            Drop(victim);
-            Fall();
+            Down(victim, P);
             Assert.True(victim.isDead);
             Assert.DoesNotContain(victim, w.Rule.ActiveEnemies);
             Assert.Contains(victim, ScoreManager.Instance.OrderOfName);
@@ -378,8 +389,7 @@
             // With a life left the character survives: the life is spent and the body is held
             // kinematic. Within 2.4 it is released at (0, 4, 0).
             saved.LifeCount = 1;
-            Drop(saved);
-            Fall();
+            Down(saved);
             Assert.False(saved.isDead);
             Assert.Equal(0, saved.LifeCount);
             Assert.True(saved.GetComponent<Rigidbody>().isKinematic);
@@ -418,8 +428,7 @@
         {
             w.ToGame(stay: true);
             // A dropped player starts LosePlayer, and Result follows about 1 later.
-            Drop(P);
-            Fall();
+            Down(P);
             Assert.True(In(StateManager.LosePlayer));
             Assert.True(Until(() => In(StateManager.Result), 2));
             Assert.Equal(1, w.Started[StateManager.Result] - w.Started[StateManager.LosePlayer], 1);
@@ -484,11 +493,8 @@
             // The first bot is killed by the player. The player is then hit by the second bot and
             // dropped, so that bot is named as the killer.
             var (first, killer) = (w.Rule.ActiveEnemies[0], w.Rule.ActiveEnemies[1]);
-            first.OnHitBySnowBall(Vector3.zero, 10, P);
-            Drop(first);
-            Fall();
-            P.OnHitBySnowBall(Vector3.zero, 10, killer);
-            Drop(P);
+            Down(first, P);
+            Down(P, killer, fall: false);
             // Exp is read before Result, so the gain can be checked against the saved total.
             var exp = ScoreManager.Instance.Exp;
             Assert.True(Until(() => In(StateManager.Result)));
@@ -631,8 +637,7 @@
             Assert.Equal(before + 2, Live<TrailForPool>().Length);
             foreach (var victim in w.Rule.ActiveEnemies.Skip(1).Take(2).ToArray())
             {
-                victim.OnHitBySnowBall(Vector3.zero, 10, P);
-                Drop(victim);
+                Down(victim, P, fall: false);
                 w.Do("wait 0.5");
             }
             Assert.True(Until(() => P.GetComponent<Rigidbody>().velocity.y == 0, 10));
@@ -691,8 +696,7 @@
         {
             w.ToGame(stay: true);
             var killer = w.Rule.ActiveEnemies[0];
-            P.OnHitBySnowBall(Vector3.zero, 10, killer);
-            Drop(P);
+            Down(P, killer, fall: false);
             Assert.True(Until(() => In(StateManager.Result)));
             EngineHost.Step();
             // On the result screen after the player's death the rig is enabled. It keeps its
